Showing the gamble mask while an earlier one is still up, or after one was closed partway through its fade, lets leftovers of the earlier show act on the later one. A mask requested with no time limit can disappear when an older countdown runs out. A nearly transparent mask can turn black because an old fade is still running. A second black screen can be cut short by the first one's hold. Each show should run purely on its own timings, and closing the view should end everything still in progress. The returned close actions should keep working as they do now.

The mask has two ways of being shown, and both work on one view instance and one Background object. The fading version runs a chain: fade in, hold on a timer, fade out, close. The plain version sets Background to alpha 1/255 and starts a closing timer only if lastTime is above zero. Each version leaves things running after it returns, and neither clears up properly what the other, or an earlier call to itself, has left behind.

The first cause is where the pending timer gets cancelled. In the plain version the cancel sits inside the lastTime > 0 branch, so a call with zero leaves an older timer alive. In the fading version it sits in the callback of the fade-in, so for the whole of showTime the older timer can still fire. The cancel is tied to storing a new timer, when it ought to be tied to a new show starting.

The second cause is that nobody holds on to the running TweenAlpha. The cancel field covers only the timer, so OnHideView has no means of stopping a fade, and the plain version writes its alpha without stopping one either. A tween that is halfway keeps writing alpha on later frames and still has its finishing callback, which goes on to start the hold timer.

A concrete case is Show(5f) followed two seconds later by Show(). The second call has lastTime 0, skips the branch and leaves the five-second timer in place, so the mask closes about three seconds after somebody asked for one that stays. With the cancel moved to the start of the show, the old timer is gone before lastTime is even looked at, and the mask stays until it is closed by hand. That matters because RoleLogic and GambleCity both call Show() without a time and keep the returned Action to close it themselves.

The fading case goes wrong in a narrower window. Take Show(0.3f, 1f, 0.5f) at time 0 and the same call again at 1.2. The first hold ends at about 1.3, while the second fade-in is due to run until 1.5. At 1.3 the old callback begins a fade-out on the same Background, and TweenAlpha.Begin probably hands back the component already in use, whose callbacks are then cleared. The view closes at about 1.8, where the second call should have lasted until about 3.0. Once the first timer is cancelled at 1.2, the second call gets its full 1.8 seconds.

Mixing the two versions shows the tween problem. If Show() arrives 0.1 seconds into a 0.3 second fade-in, Background is set to 1/255 and the tween simply carries on to 1, holds, fades out and closes. The caller wanted an almost invisible blocker with no end and gets a black screen that vanishes. So the fade has to be stopped before the alpha is written, and the order of those two steps in the plain version is important.

I want one routine that ends both the timer and the fade, called at the start of each private ShowView and from OnHideView. Patching each branch with its own cancel would fix the timer cases, but it would leave the tween running and spread the same rule over several places. A counter that lets stale callbacks recognise themselves is another option, yet it would not stop an old tween from writing alpha, so the visible half of the fault would remain.

For stopping the tween I clear its onFinished list and disable it, and do not call DestroyComs there. If that helper destroys at the end of the frame, which I think is likely, a fade begun right after it could pick up a component that is about to disappear, and its callback would never run. A disabled tween is safe to reuse, since TweenAlpha.Begin enables whatever it returns as far as I know NGUI. The existing DestroyComs call after a completed fade stays where it is in the sequence, ahead of the hold or the close.

Both fades have to be recorded for this to work, the fade-in and the fade-out. The two blocks that start them are already nearly identical: begin, clear the callbacks, destroy the component when finished, then do the next step. I put that into one small method that also remembers the tween, so no fade can be started without being stoppable. The next step is passed in, and the branch for a Background that has gone by the end of the hold still closes the view directly.

In OnHideView I stop things before calling the base method. The base receives callbackAction, and if that callback happens to show the mask again, cancelling afterwards would kill the timer of the new show. Stopping first avoids this and costs nothing. The last fade-out reaches the same method through CloseView, by which time its tween may already be destroyed, so the null check on the remembered tween has to stay; Unity's comparison treats a destroyed component as null.

Some things I deliberately leave alone. A returned Action still closes the view even if a later show has taken it over, because callers may depend on that and a mask nobody can close would be worse. Stopping a fade also leaves Background at whatever alpha it has reached, so a fading show that takes over continues from there without a jump. I should still check that showing an already open view does not pass through OnHideView; if it does, the extra stop is harmless.

Tests should pin down the overlaps: a timed mask followed by an untimed one stays open past the first limit; an untimed mask requested during a fade-in stays at 1/255 and open; a second black screen started late in the first one's hold runs its whole length. Closing during a fade-in and then showing the plain mask should also leave it at 1/255. A single uninterrupted Show(0.3f, 1f, 0.5f) must still close after about 1.8 seconds.

@@ -3,8 +3,9 @@
  * overload fades the Background object in with TweenAlpha, holds it for continueTime through
  * MultiTasks.AsynUITask.Run, then fades it out and closes the view. The other overload keeps
  * Background at alpha 1/255 and, when lastTime is positive, closes the view after lastTime
- * seconds. The cancel field holds the handle of the pending timer; it is passed through DoOnceNull
- * before each new timer is stored, and again in OnHideView.
+ * seconds. The cancel field holds the handle of the pending timer, and the fade field holds the
+ * running TweenAlpha. StopPending ends both at the start of every show and again in OnHideView, so
+ * no timer or fade of an earlier show acts on a later one.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	}
 
 	private Action cancel;
+
+	// The fade now running on Background, or null when there is none.
+	private TweenAlpha fade;
 
 	/// <summary>
 	/// 显示界面的
@@ -58,24 +62,20 @@
     /// </summary>
     private void ShowView(float showTime,float continueTime,float hideTime)
     {
+        // An earlier hold timer must not start its fade-out during this fade-in.
+        StopPending();
+
         GameObject bgObj = gameObject.FindCom("Background");
-        var alpha = TweenAlpha.Begin(bgObj, showTime, 1);
-        alpha.onFinished.Clear();
-        alpha.AddOnFinished(delegate ()
+        BeginFade(bgObj, showTime, 1, delegate
         {
-            bgObj.DestroyComs<TweenAlpha>();
-            cancel.DoOnceNull();
             cancel = MultiTasks.AsynUITask.Run(continueTime, delegate
             {
                 // If Background is gone by the time the hold ends, the fade-out is skipped and the
                 // view closes at once.
                 if (bgObj != null)
                 {
-                    var hideAlpha = TweenAlpha.Begin(bgObj, hideTime, 0);
-                    hideAlpha.onFinished.Clear();
-                    hideAlpha.AddOnFinished(() =>
+                    BeginFade(bgObj, hideTime, 0, () =>
                     {
-                        bgObj.DestroyComs<TweenAlpha>();
                         uiManager.CloseView(ID);
                     });
                 }
@@ -113,14 +113,16 @@
 	/// <param name="lastTime">持续时间</param>
 	private void ShowView(float lastTime)
 	{
+		// Stop first: a fade that is still running would overwrite the alpha set below.
+		StopPending();
+
 		// 如果设置为0.1的话，是有色界面
 	    gameObject.FindThenScript<UISprite>("Background").alpha = 1 / 255f;
 
-        // A lastTime of zero or less starts no timer, so the mask stays until the returned Action
-        // or HideView closes it.
+        // A lastTime of zero or less starts no timer, and StopPending has ended any earlier one, so
+        // the mask stays until the returned Action or HideView closes it.
         if (lastTime > 0)
 		{
-			cancel.DoOnceNull();
 			cancel = MultiTasks.AsynUITask.Run(lastTime, () =>
 			{
 				uiManager.CloseView(this.ID);
@@ -128,9 +130,48 @@
 		}
 	}
 
+    /// <summary>
+    /// Fades Background to the given alpha, removes the tween and then calls onFinished.
+    /// The tween is kept in the fade field while it runs, so that StopPending can end it.
+    /// </summary>
+    /// <param name="bgObj">Background object</param>
+    /// <param name="time">length of the fade in seconds</param>
+    /// <param name="alpha">alpha at the end of the fade</param>
+    /// <param name="onFinished">next step, not called when the fade is stopped early</param>
+    private void BeginFade(GameObject bgObj, float time, float alpha, Action onFinished)
+    {
+        var tween = TweenAlpha.Begin(bgObj, time, alpha);
+        tween.onFinished.Clear();
+        tween.AddOnFinished(() =>
+        {
+            fade = null;
+            bgObj.DestroyComs<TweenAlpha>();
+            onFinished();
+        });
+        fade = tween;
+    }
+
+    /// <summary>
+    /// Ends the pending timer and the running fade without calling their next steps.
+    /// Background keeps the alpha it has reached.
+    /// </summary>
+    private void StopPending()
+    {
+        cancel = cancel.DoOnceNull();
+
+        // Disabled, not destroyed: TweenAlpha.Begin may reuse this component in the same frame.
+        if (fade != null)
+        {
+            fade.onFinished.Clear();
+            fade.enabled = false;
+        }
+        fade = null;
+    }
+
     protected override void OnHideView(Action callbackAction)
     {
+        // Before the base call, so that a show started from callbackAction is not stopped here.
+        StopPending();
         base.OnHideView(callbackAction);
-        cancel = cancel.DoOnceNull();
     }
 }
